Failures in UpdateFileBO are hard to act on. A failed download is reported as failing to open an associated file, without the version or file involved. A record with no stored content surfaces as a raw cast error, and a query that yields no view fails silently. A write that breaks midway leaves a truncated or missing file where a good one stood. Failed reads and writes can also leave files locked. Download and update errors should say what failed and on which file, files should be released, and a failed write should leave the previous file in place.

Both operations here catch everything and turn it into a ProcessException call plus false, so the text passed to that call is probably all a user learns. In DownloadFilesByVersionNo that text is weak. The heading is 打开关联文件失败, which speaks of opening an associated file, although the method is saving files into a folder. The detail is the bare e.Message. When one record out of several fails, nothing says which version was requested or which record was being handled.

Two cases are worse than vague. If sourcefile is null in the database, the value in the view is DBNull, and the cast to Byte[] throws an InvalidCastException. The user reads about types that cannot be converted, when the real fact is that the record has no content. And if QueryDataView returns null, the method skips its whole body and returns false with no message from here at all. I still have to check whether the database layer reports that case itself; even if it does, a line naming the version does no harm.

The most costly problem is on disk. An existing file is copied to a .bak, deleted, and then recreated by File.Create. If Create or Copy throws after that, the exception goes straight to the outer catch. The name in the folder then holds a truncated file or nothing, and the old bytes exist only under the .bak name. fs.Close is also skipped, so the handle stays open until finalization and a retry in the same process may find the file in use. UpdateFromFile has the same gap on the reading side: an exception from allocating the array or from Read bypasses fs.Close.

For the handles I wrap both file streams in using. That is shorter than a finally with a null check and it closes the stream before any catch clause runs. The order matters on the download side, because the recovery step has to delete and replace the very file that was being written, which would fail while our own handle is still open. On the update side the array has to be declared outside the using block, since the update statement needs it afterwards.

For recovery I put a small try around the write alone. On failure it deletes whatever is at the target path, copies the backup back if one was made for this row, and rethrows so the outer catch still does the reporting. I track the backup in a local that is only set when a file was actually replaced. Testing for a .bak on disk instead would be wrong, because one left from an earlier run could be restored for a file that was not there this time. Writing to a temporary name and renaming would also work, but the existing .bak copy already provides what is needed.

Take a folder holding a.dll and a write that breaks halfway. Today a.dll ends up partial, a.dll.bak holds the old content, and the message is only the runtime's text. With the new lines a.dll holds the old content again, a.dll.bak is still there, and for version 1.2 the report is 下载文件失败 with 版本[1.2]，文件[a.dll]： followed by the same runtime text. If a.dll did not exist beforehand, the partial file is simply removed. Should the restore itself fail, its own error is the one reported, and the backup still remains.

Now take a record named tool.dll whose sourcefile is null. Today the cast throws and the user sees the conversion error. Afterwards the row is checked before the cast, and the detail reads 文件[tool.dll]没有保存文件内容！ with false returned, as before. This check sits ahead of the backup step, so an existing tool.dll is not touched. A row with an empty filename also still stops the download, but its message now gives the version and the position of the row.

To name the file in the outer catch, the current name has to live outside the try, so I declare it there and set it once a row's name is known. If the query or the folder creation fails, it is still null and only the version is mentioned. In UpdateFromFile the path is already in scope in the catch, so I prefix it to the message. Some I/O messages already contain the path, so it may appear twice, but a database error would not mention it.

The return values hold: an empty result still gives true, every failure gives false, and files written for earlier rows stay. What a caller can notice is the changed wording, the extra report for a null view, and the state of the folder after a failed write. Code that compares the old heading text would be affected; that is unlikely, but worth a search.

Tests should pin down the null-content row, including that an existing file of that name keeps its bytes and gains no new backup, and the null view producing one report and false. A failing write should be tried with and without a previous file, checking the target afterwards and that it can be opened at once. For the update side, a statement that fails should yield a message containing the path that was read.

@@ -74,14 +74,16 @@
                         FILENAME = strPath;
                     }
 
+                    Byte[] fileByteArray;
                     //打开一个文件读取器
-                    System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    //创建一个字节数组，把文件流读入字节数组
-                     Byte[] fileByteArray = new Byte[fs.Length];
-                    // Reads the whole file into one array sized from the stream length cast to
-                    // int.
-                    fs.Read(fileByteArray, 0, (int)fs.Length);
-                    fs.Close();
+                    using (System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        //创建一个字节数组，把文件流读入字节数组
+                        fileByteArray = new Byte[fs.Length];
+                        // Reads the whole file into one array sized from the stream length cast to
+                        // int. The file is released even when the read fails.
+                        fs.Read(fileByteArray, 0, (int)fs.Length);
+                    }
                     
                     //建立SqlCommand对象
                     string sqlInsert = "update s_updatefile set filename='" + FILENAME.Replace("'", "''") + "', sourcefile=@sourcefile where updatefileid='" + UPDATEFILEID.Replace("'", "''") + "'";
@@ -93,8 +95,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any read or update error is reported and gives false.
-                    ProcessException("更新文件失败", e.Message);
+                    // Any read or update error is reported with the path and gives false.
+                    ProcessException("更新文件失败", "文件[" + strPath + "]：" + e.Message);
                     re = false;
                 }
             }
@@ -113,6 +115,8 @@
         /// <param name="strFolder">保存目录</param>
         public bool DownloadFilesByVersionNo(string versionno, string strFolder)
         {
+            // Name of the file being handled, so that a failure can say where it stopped.
+            string current = null;
             try
             {
                 //开始访问库
@@ -122,9 +126,13 @@
 
                 //执行SQL
                 DataView srcDV = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "s_updatefile");
-                // A null view gives false. An empty result still returns true, after the folder
-                // step.
-                if (srcDV != null)
+                // A null view is reported and gives false. An empty result still returns true,
+                // after the folder step.
+                if (srcDV == null)
+                {
+                    ProcessException("下载文件失败", "版本[" + versionno + "]的文件查询没有返回结果！");
+                }
+                else
                 {
                     //如果指定的目录为空,则使用当前目录
                     if (strFolder == null || strFolder.Length == 0)
@@ -139,40 +147,63 @@
                     for (int i = 0; i < srcDV.Count; i++)
                     {
                         //读取数据流                        
-                        Byte[] source=null;
-                        // A row without a file name stops the whole download with false, and files
-                        // written for earlier rows stay on disk.
+                        // A row without a file name or without content stops the whole download
+                        // with false, and files written for earlier rows stay on disk.
                         string srcname = srcDV[i]["filename"].ToString();   //原文件名
-                        if (srcname.Length > 0)
-                            source = (Byte[])srcDV[i]["sourcefile"];
-                        else
-                        {
-                            this.ProcessException("打开关联文件失败", "关联文件名称不存在！");
+                        if (srcname.Length == 0)
+                        {
+                            this.ProcessException("下载文件失败", "版本[" + versionno + "]的第" + (i + 1) + "条记录没有文件名称！");
                             return false;
                         }
+                        current = srcname;
+                        if (srcDV[i]["sourcefile"] == DBNull.Value)
+                        {
+                            this.ProcessException("下载文件失败", "文件[" + srcname + "]没有保存文件内容！");
+                            return false;
+                        }
+                        Byte[] source = (Byte[])srcDV[i]["sourcefile"];
                         System.IO.MemoryStream ms = new System.IO.MemoryStream(source);
                         //控制文件路径
                         string strPath = strFolder + @"\" + srcname;
+                        // Set only when this row replaces an existing file.
+                        string strBackup = null;
                         // Files are written directly in the folder under their stored names.
                         if (System.IO.File.Exists(strPath))
                         {
                             // An existing file is copied to name.bak, overwriting any older
                             // backup, then deleted so File.Create starts empty.
-                            System.IO.File.Copy(strPath, strPath + ".bak", true);
+                            strBackup = strPath + ".bak";
+                            System.IO.File.Copy(strPath, strBackup, true);
                             System.IO.File.Delete(strPath);
                         }
                         //将数据流读入文件流
-                        System.IO.FileStream fs = System.IO.File.Create(strPath);
-                        Copy(ms, fs);
+                        try
+                        {
+                            using (System.IO.FileStream fs = System.IO.File.Create(strPath))
+                            {
+                                Copy(ms, fs);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Removes the partial file and puts the replaced one back; the outer
+                            // catch reports the error.
+                            if (System.IO.File.Exists(strPath))
+                                System.IO.File.Delete(strPath);
+                            if (strBackup != null)
+                                System.IO.File.Copy(strBackup, strPath);
+                            throw;
+                        }
                         ms.Close();
-                        fs.Close();
                     }
                     return true;
                 }
             }
             catch (Exception e)
             {
-                ProcessException("打开关联文件失败", e.Message);
+                // Before the first row there is no file to name, only the version.
+                string strFile = current == null ? "" : "，文件[" + current + "]";
+                ProcessException("下载文件失败", "版本[" + versionno + "]" + strFile + "：" + e.Message);
             }
             return false;
         }
